Once a tile has been picked up, there is no way to back out of the drag. The player has to drop it somewhere, and that always resolves a drop: either on the tile under the cursor or in empty space. A player who grabbed the wrong tile, or changed their mind, can't undo it.

Dragging should be cancellable, by default with Escape, optionally with a right click, and from other scripts such as a menu opening. A cancelled tile should return to where it was picked up. No drop should be resolved on either the hovered tile or empty space.

Today the manager has only one way out of a grab. In LateUpdate, while the left button is held, the grabbed tile follows the cursor through MoveTo. When Input.GetMouseButtonUp(0) fires, OnReleaseGrab runs. That method always tells the tile OnReleasedFromGrab, then hands the drop to either currentlyHoveredOverTile.OnTileReleasedOverThisTile or currentlyGrabbedTile.OnReleaseInEmptySpace. Nothing lets a drag end without one of those two drop handlers running, so every pickup commits the player to some drop outcome.

The manager also forgets where the tile came from. RegisterCurrentlyGrabbedTile stores the tile, resets its scale, switches its sorting layer and disables its click collider, but it records no position. Any undo therefore needs a new piece of state: the tile's world position at the moment it is registered. I'll store it as a Vector2 field, grabStartPosition, set from tile.transform.position right after currentlyGrabbedTile is assigned. Vector2 matches what MoveTo already receives in LateUpdate, so the same call can put the tile back.

Registration is probably triggered by the tile itself on mouse down, before LateUpdate has had a chance to move it toward the cursor. If so, transform.position at that point is the resting position. One caveat still has to be checked. DOTween is imported here, and Tile.MoveTo may tween. If a tile is grabbed while an earlier tween is still running, the recorded position is wherever the tween had reached. I accept that, since it is the position the player saw when picking the tile up.

For the cancel itself I'll add a private OnCancelGrab beside OnReleaseGrab and shape it the same way. It raises isReleasingGrab, so any hover handler fired while the tile jumps back sees IsGrabbing() as false, just as the existing comment describes for releases. Then it calls MoveTo(grabStartPosition), then OnReleasedFromGrab, so the tile gets the same "let go" notification as a normal release. It deliberately skips both drop handlers. Finally it clears the grab and the hover through the existing Deregister methods and lowers the flag.

The move comes before OnReleasedFromGrab so that whatever the tile does on release probably happens at its original spot rather than under the cursor. Going through DeregisterCurrentlyGrabbedTile rather than nulling the field directly matters too. That method is what re-enables the click collider, and skipping it would leave a cancelled tile unclickable.

Clearing the hover on cancel follows the reasoning already written in OnReleaseGrab: the next grab should not start with a stale drop target. This has the same consequence as after a normal drop. If the cursor is still over a tile, that tile probably won't register itself again until the mouse leaves and re-enters it. Cancel adds nothing new here.

For input, LateUpdate gains a check before the move. If IsGrabbing() and a cancel is requested, it runs OnCancelGrab. Because the cancel clears currentlyGrabbedTile, the following move and release checks both fail their IsGrabbing() test in that frame. So a cancel that lands in the same frame as the button release wins: the tile goes home and no drop is resolved. I'll mend the LateUpdate summary to say that the cancel is checked first.

After a cancel the left button may still be held. LateUpdate will not pick the tile up again, because IsGrabbing() stays false until RegisterCurrentlyGrabbedTile is called. The later mouse-up does nothing for the same reason.

The triggers are two public inspector fields, in the same public-field style the code already uses for sortingGroup and grabbingSortingLayerName on Tile. The first is cancelGrabKey, defaulting to KeyCode.Escape, where KeyCode.None disables it. The second is cancelGrabWithRightClick, defaulting to false. I keep right click off by default because the camera script consults GrabManager.IsGrabbing() and probably reads mouse input of its own. Once a cancel clears the grab, a right button still held could start driving the camera in the next frame. Leaving it opt-in avoids surprising existing scenes. A small private IsCancelRequested combines the two checks, using Input.GetKeyDown and Input.GetMouseButtonDown(1) so a held key does not cancel repeatedly.

Other scripts need a way in too, for example a pause menu that opens mid-drag. So I'll add a public static CancelGrab next to the IsGrabbing overloads, in keeping with the static-method registration the header describes. It returns false when IsGrabbing() is false and otherwise runs OnCancelGrab and returns true. Returning a bool lets callers know whether anything happened without querying first.

Routing through the parameterless IsGrabbing() has two useful side effects. A call made while a release or cancel is already in progress, with isReleasingGrab true, is refused instead of re-entering and deregistering a tile twice. A call with no GrabManager in the scene logs the same "instance null" error that every other static entry point logs, via IsInstanced.

I considered folding the cancel into OnReleaseGrab with a parameter that skips the drop branch. Two reasons stop me. That method's order is not the order a cancel needs, since the position must be restored before OnReleasedFromGrab. And a boolean flag would make the common release path harder to read. A sibling method keeps both paths short and obviously parallel. Nothing existing changes behaviour: a scene that never presses Escape during a drag sees exactly the same release sequence as before.

Here is an example. A tile resting at (2, 3) is grabbed, dragged to (5, -1) over empty space, and Escape is pressed. Under the present lines Escape is ignored and the tile keeps following the cursor. Releasing the button then runs OnReleasedFromGrab and OnReleaseInEmptySpace at (5, -1). Under the new lines, in the Escape frame the tile receives MoveTo((2, 3)) and then OnReleasedFromGrab. Neither drop handler runs, IsGrabbing() becomes false, and the later mouse-up does nothing. If the same drag ends over another tile and the player presses Escape before releasing, that tile's OnTileReleasedOverThisTile is never called.

The header comment and the RegisterCurrentlyGrabbedTile summary both gain a sentence covering the cancel and the remembered start position. A test should pin several things down. After CancelGrab() on a grabbed card, GrabManager.IsGrabbing(card) is false and IsGrabbing(null) is true. The card was sent back to its registration position. Neither drop handler fired. CancelGrab() returns false when nothing is held, and a second grab after a cancel registers without the "already grabbing" error.

@@ -3,7 +3,9 @@
  * the dragged tile moves to the cursor, and the drop is resolved on mouse release. Registration
  * goes through static methods. On release, the dragged tile is told it was let go. Then either the
  * hovered tile handles the drop, or the dragged tile handles a release in empty space, and both
- * registrations are cleared.
+ * registrations are cleared. A grab can also be cancelled with the cancel key, an optional right
+ * click, or CancelGrab(): the tile goes back to where it was picked up, is told it was let go, and
+ * no drop is resolved.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,15 @@
     public static GrabManager instance;
     private bool isReleasingGrab = false;
 
+    [Tooltip("Key that cancels the current grab and returns the tile to where it was picked up. Set to None to disable.")]
+    public KeyCode cancelGrabKey = KeyCode.Escape;
+    [Tooltip("Whether pressing the right mouse button while grabbing cancels the grab.")]
+    public bool cancelGrabWithRightClick = false;
+
     private Tile currentlyGrabbedTile;
     private Tile currentlyHoveredOverTile;
+    // World position of the grabbed tile when it was registered, used to put it back on cancel.
+    private Vector2 grabStartPosition;
 
     private void Awake()
     {
@@ -28,11 +37,17 @@
     }
 
     /// <summary>
-    /// LateUpdate runs after every Update call. If the button is released in the same frame, the
-    /// tile is not moved and only the drop is handled.
+    /// LateUpdate runs after every Update call. A cancel request is checked first; if it fires, the
+    /// tile is sent back and neither the move nor the drop happens this frame. If the button is
+    /// released in the same frame, the tile is not moved and only the drop is handled.
     /// </summary>
     public void LateUpdate()
     {
+        if (IsGrabbing() && IsCancelRequested())
+        {
+            OnCancelGrab();
+        }
+
         if (Input.GetMouseButton(0) && IsGrabbing())
         {
             Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -69,6 +84,31 @@
         isReleasingGrab = false;
     }
 
+    private bool IsCancelRequested()
+    {
+        if (cancelGrabKey != KeyCode.None && Input.GetKeyDown(cancelGrabKey))
+        {
+            return true;
+        }
+
+        return cancelGrabWithRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    private void OnCancelGrab()
+    {
+        // Same guard as OnReleaseGrab, so hover handlers fired while the tile moves back see no grab.
+        isReleasingGrab = true;
+
+        currentlyGrabbedTile.MoveTo(grabStartPosition);
+        currentlyGrabbedTile.OnReleasedFromGrab();
+
+        // No drop is resolved: neither the hovered tile nor the empty-space handler is told about it.
+        DeregisterCurrentlyGrabbedTile();
+        DeregisterCurrentlyHoveredOverTile();
+
+        isReleasingGrab = false;
+    }
+
     /// <summary>
     /// Unlike the parameterless overload, this ignores isReleasingGrab. IsGrabbing(null) is true
     /// whenever nothing is held.
@@ -84,9 +124,26 @@
     }
 
     /// <summary>
+    /// Cancels the current grab, if any: the tile is moved back to where it was picked up and told
+    /// it was let go, without any drop being resolved. Returns whether a grab was cancelled; calls
+    /// made while nothing is held, or while a release is in progress, do nothing.
+    /// </summary>
+    public static bool CancelGrab()
+    {
+        if (!IsGrabbing())
+        {
+            return false;
+        }
+
+        instance.OnCancelGrab();
+        return true;
+    }
+
+    /// <summary>
     /// A second grab while one is held is rejected with an error. The held tile is reset to unit
     /// scale, moved to its grabbing sorting layer, and has its click collider turned off until
-    /// DeregisterCurrentlyGrabbedTile turns it back on.
+    /// DeregisterCurrentlyGrabbedTile turns it back on. Its position at this moment is remembered so
+    /// a cancelled grab can return it there.
     /// </summary>
     public static void RegisterCurrentlyGrabbedTile(Tile tile)
     {
@@ -98,6 +155,7 @@
             } else
             {
                 instance.currentlyGrabbedTile = tile;
+                instance.grabStartPosition = tile.transform.position;
 
                 instance.currentlyGrabbedTile.transform.localScale = Vector3.one;
 
